The impedance estimation quietly returns NaN or infinite values for absorption data it cannot use. Catalogue coefficients above 1, common for reverberation-room measurements, make the resistance NaN. A zero coefficient in the band the estimate rests on makes it infinite. Either way m and d come out NaN. Values above 1 should be treated as full absorption, and unusable data should be rejected with a clear message.

G solves α = 4·R·Zf / (R + Zf)² for the Hard root using (2 − αS + 2·√(1 − αS)) / αS. That formula only holds for 0 < αS ≤ 1. At αS above 1, √(1 − αS) is NaN, so EstimatedResistanceTerm is NaN. Every reactance in EstimateImaginaryTerms is then NaN too, so EstimateM skips every band and returns 0/0. EstimateD becomes NaN as well. At αS = 0 the ratio is +∞. In EstimateImaginaryTerms, 4·r·zf/α − (r + zf)² becomes ∞ − ∞, which is NaN again. Negative or NaN coefficients are never checked anywhere. The database entry builds R, m and d straight from this class, so one bad row silently stores NaN parameters.

Coefficients above 1 are real data rather than errors. Sabine coefficients from reverberation rooms often reach 1.05 or so because of edge diffraction. A locally reacting surface cannot absorb more than all incident energy, so the honest reading is full absorption. I clamp αS to 1 inside G. At α = 1 the ratio is (2 − 1 + 0)/1 = 1, so R = Zf, the matched surface. EstimateImaginaryTerms already copes with such bands: 4·R·Zf/α is then below (R + Zf)², and Math.Max gives X = 0. So it needs no change.

Zero, negative or non-finite coefficients cannot be repaired. A zero in the band used means no finite resistance exists. Guessing a floor value would invent an absorber. So the constructor throws ArgumentOutOfRangeException in two cases. The first is any coefficient that is NaN, infinite or negative. The second is a band used whose coefficient is not above zero, and that message gives the band's frequency. A zero in any other band stays allowed. Its X is ±∞ there, and EstimateM already skips infinite terms. I validate in the constructor rather than in G, because the constructor already calls everything on construction, so the caller gets the error at once. The check runs before the absorber type is guessed. The positivity check uses !(x > 0) so that it reads naturally, even though NaN has already been rejected by then.

Two examples, with four bands from 125 Hz to 1000 Hz. For {0.2, 0.5, 0.8, 1.05} the maximum is at 1000 Hz, so the absorber is Porous and that band is used. Today R is NaN and m and d are NaN. With the clamp, R equals Zf at 1000 Hz and the 1000 Hz reactance is 0. The lower bands get finite negative reactances, so m and d are finite. For {0.1, 0.3, 0, 0.2} the maximum is at 250 Hz, so the absorber is a Resonator and the 500 Hz band is used. Today R is +∞ and all outputs are NaN. Now construction throws, naming 500 Hz.

Tests should pin these behaviours down. A coefficient of exactly 1 in the band used must still give R = Zf, which is unchanged. A value of 1.05 must give the same R as 1. A zero outside the band used must still construct and give a finite m. Negative, NaN and zero-in-band-used inputs must throw. The new exception and the finite results for coefficients above 1 are the only behaviours a caller sees that did not exist before. It replaces NaN, infinite or negative-coefficient results that were never usable.

@@ -34,11 +34,33 @@
         {
             _bandCoefficients = bandCoefficients;
             _absorptionCoefficients = bandCoefficients.ToArray();
+            ValidateAbsorptionCoefficients(_absorptionCoefficients);
             _acousticImpedance = acousticImpedance;
             _absorberType = GuessAbsorberType(bandCoefficients);
             _whatBandToUse = WhatBandToUse(_absorberType);
+            if (!(_bandCoefficients[_whatBandToUse] > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bandCoefficients",
+                    string.Format("The absorption coefficient at {0} Hz must be above zero to estimate a finite resistance.", FrequencyBandFrequencyValue(_whatBandToUse)));
+            }
             EstimatedResistanceTerm = EstimateResistanceTerm();
             EstimateImaginaryTerms();
+        }
+
+        /// <summary>Absorption coefficients must be finite and not negative; values above 1 (Sabine) are allowed.</summary>
+        private static void ValidateAbsorptionCoefficients(float[] absorptionCoefficients)
+        {
+            for (int i = 0; i < absorptionCoefficients.Length; i++)
+            {
+                float alpha = absorptionCoefficients[i];
+                if (float.IsNaN(alpha) || float.IsInfinity(alpha) || alpha < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "bandCoefficients",
+                        string.Format("Absorption coefficient {0} in band {1} is not a finite, non-negative number.", alpha, i));
+                }
+            }
         }
 
         /// <summary>R, Pa·s/m.</summary>
@@ -82,10 +104,13 @@
             }
         }
 
-        /// <summary>R giving the absorption alphaS in that band with X = 0 (the Hard root).</summary>
+        /// <summary>R giving the absorption alphaS in that band with X = 0 (the Hard root); alphaS above 1 counts as 1.</summary>
         private static float G(FrequencyBand omega, float alphaS, float acousticImpedance)
         {
-            double ratio = (2 - alphaS + 2 * Math.Sqrt(1 - alphaS)) / alphaS;
+            // Reverberation-room (Sabine) coefficients can exceed 1, where 1 − α would go negative and R be NaN;
+            // no locally reacting surface absorbs more than all, so such a band is matched, R = Zf.
+            double alpha = Math.Min(alphaS, 1.0);
+            double ratio = (2 - alpha + 2 * Math.Sqrt(1 - alpha)) / alpha;
             return (float)(ratio * ZfStar.Get(omega, acousticImpedance));
         }
 
